Closing the cash vouchers report while its query is still running does not really stop the load. The result is still handled afterwards, so the user can get a "no data" or load-failure message for a window they have already left. A load cancelled at any point should end quietly without touching the grid. Genuine query failures must still be logged, and loads nobody cancelled must behave as they do today.

Successive loads and form closing share one cancellation source, but the load looks at its token only before the query begins. The existing comment says so itself: a query that is already running finishes, and its result is still bound. Task.Run does not help either, because the token passed to it matters only until the delegate starts, and the delegate never checks it again after that first line. Once the query is under way, cancelling changes nothing that the user sees.

Suppose the user closes the form mid-query and the query comes back with zero rows. Today the code goes straight into the empty-result branch and shows the information box for a report that is gone. With 42 rows it goes on to bind them to a grid that is probably disposed by then, and any exception from that lands in the general catch, which logs it and shows the load-failure box. If the query itself throws after the close, the same box appears. With a second token check directly after the await, the first two cases raise OperationCanceledException and end in the catch that already swallows it. The third still reaches the general catch, where it is logged but shows no message.

I prefer checking the token to testing whether the form is disposed. The token already stands for both reasons a load can become obsolete, a newer load and a closing form, so one condition covers both, and the cancellation catch is already there to receive it. Aborting the running query would be better still, but neither GetVouchersDetails nor GetVouchersRegister is passed a token here, and changing them reaches beyond this form. The query therefore still runs to its end; only its outcome is dropped.

In the general catch I keep the logging ahead of the cancellation test. A database fault is worth recording whether or not anyone is still waiting, while the box only makes sense to someone who is. Returning from inside the catch is safe because the finally block still runs, so the overlay and inputs are released as before. One side effect I accept is that if something vetoes the close after the token is cancelled, the running load is dropped and the user has to press Load again. That already happens to a load whose query has not started.

Two comments describe the old limit and have to change with the behaviour: the file header and the note above Task.Run. A test should hold the query open, cancel, then release it with no rows, with some rows and with an exception, and expect no message box each time, an untouched grid, and a log entry only for the exception. The same three outcomes without cancellation should still give the information box, a bound grid, and a logged failure with its error box.

@@ -6,7 +6,8 @@
  * task while the inputs are locked and an overlay covers the grid. The details check box decides
  * both which query runs and which column layout is rebuilt once the data arrives. One
  * CancellationTokenSource is shared by successive loads and by form closing, so either one cancels
- * an older load if its query has not started yet.
+ * an older load. A query that has not started is skipped, and the outcome of one that is already
+ * running is dropped without a message, although a query failure is still logged.
  */
 using System;
 using System.Collections.Generic;
@@ -448,9 +449,9 @@
             {
                 var svc = new OpsCashReports();
 
-                // The token is checked only once, before the query starts, and is also passed to
-                // Task.Run. A query that is already running finishes, and its result is still
-                // bound.
+                // The token is checked before the query starts and is also passed to Task.Run. A
+                // query that is already running cannot be interrupted, so the token is checked
+                // again once it has finished.
                 var dt = await Task.Run(() =>
                 {
                     ct.ThrowIfCancellationRequested();
@@ -460,6 +461,10 @@
                     else
                         return svc.GetVouchersRegister(d1, d2, vtype, userName, cashBoxId, accId);
                 }, ct);
+
+                // The form may have been closed while the query ran. Its result is dropped here,
+                // before any message is shown or the grid is touched.
+                ct.ThrowIfCancellationRequested();
 
                 // A null or empty result clears the grid and returns. The finally block then still
                 // closes the overlay and unlocks the inputs.
@@ -486,12 +491,20 @@
             }
             catch (OperationCanceledException)
             {
+                // Closing the form or starting a newer load is not a failure, so nothing is
+                // logged or shown.
             }
             catch (Exception ex)
             {
-                // Any other failure is logged under the reporting category and shown as a generic
-                // load error. The grid keeps whatever data it had before.
+                // Any other failure is logged under the reporting category, even if the load was
+                // cancelled in the meantime, so that a query fault stays on record.
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Reporting, "Report: Cash Vouchers Load Failed", "RptOpsCashVouchers");
+
+                // Nobody is waiting for a cancelled load any more, so its failure is only logged.
+                if (ct.IsCancellationRequested) return;
+
+                // Otherwise the user sees a generic load error. After a failed query the grid
+                // keeps whatever data it had before.
 
                 MessageBox.Show(RalveDor.AppReports.UI.QuNameOf.LANG_FAILED_TO_LOAD_DATA, RalveDor.AppReports.UI.QuNameOf.LANG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
